The bonfire dialog ends abruptly, and its sound is only half wired. The open and close clips can be assigned on the prefab but are never played. Clicking the button raises the "over" notification at once, without any closing animation. A quick second click raises it again. The button also accepts clicks while it is still growing in.

The dialog should open with its open sound and close with its close sound while the caption and button shrink away. The button should respond only once it is fully shown, and only once per dialog. The owner should be told the dialog is over after the close sound, not before it.

Right now the dialog starts in Awake by collapsing the caption and the button with zero-duration scaleY tweens. It then starts showcontent and hooks Over to the button. showcontent grows the caption with writeClip and waits 1.25 seconds. After that it performs three caption swaps with waits of 1.5 and 2 seconds between them. The first two swaps play fixClip and sleepClip. The last swap plays nothing, shows the Readytogo caption and grows the button alongside it. Over does nothing but raise OnOver. The class declares openClip and closeClip as serialized fields, but nothing in it plays either one. Whoever sets up the prefab can assign them and hear nothing.

The closing path is where this shows most. Over raises OnOver synchronously. The owner subscribes several handlers to that event, and it most likely tears the dialog down in one of them. So there is no moment to shrink the widgets or play a close sound. Nothing stops a second click either. Over has no state, so each click raises OnOver again and runs every subscribed handler again. Once a closing animation exists the button stays on screen for a while, and a second click becomes much more likely, so this has to be handled together with the animation.

I want the click to start a closing coroutine instead of raising the event directly. The coroutine plays closeClip and shrinks both the button and the caption over the same 0.25 seconds the caption swaps use. It then waits for whichever is longer, that tween or the close clip. Only then does it raise OnOver. Waiting for the clip matters because the owner probably destroys the object on OnOver. The AudioSource lives on this object, since Awake adds it with AddComponent, so destroying the object early would cut the sound off. With a close clip of 0.8 seconds, OnOver fires 0.8 seconds after the click. With no clip assigned it fires after 0.25 seconds. Today it fires at once. Callers will notice this delay. It is the point of the change, and the handlers still get the same sender argument.

A boolean named closing guards the re-entry. Over returns early when closing is already set, and it also sets btn.interactable to false straight away so the button looks disabled while it shrinks. A double click now produces one OnOver instead of two. I considered removing the listener in Over instead. The flag is simpler, though, and the reveal code needs it anyway, as described below.

The button also has a small window where it can be clicked too early. The final swap grows it over 0.25 seconds, and it is clickable during that whole growth. I make Awake set interactable to false next to the collapsing tweens. A new RevealButton grows the button and re-enables it in the tween's completion callback. It enables the button only when closing is not set, so nothing can turn the button back on after the close has started. In practice the close cannot start before the reveal finishes. The check still costs nothing and keeps the two paths independent.

For the open sound, showcontent starts by playing openClip and waiting one caption-tween length before the caption grows with writeClip. That keeps the open and write sounds from landing on top of each other. It does shift the whole timeline by 0.25 seconds. Today the first swap starts at 1.25 seconds and the final swap at 4.75 seconds. After the change those become 1.5 and 5.0 seconds. The rewards move with them, because they still run right after the final swap is started. The existing comment about that timing stays true, since the final swap is still only started at that point, not finished.

The three swaps repeat the same shape: shrink over 0.25 seconds, then in the completion callback play a clip, set the text and grow back. The last one also grows the button. Since I am touching all of them to use a shared duration, I fold them into one SwapCaption method. It takes a clip, the new text and an optional action to run after the regrow starts. The final stage passes RevealButton as that action and null as the clip. The button grow still starts in the same callback as the caption grow, just as it does today.

One detail changes there. The localized text is now fetched when SwapCaption is called, not inside the completion callback 0.25 seconds later. GetCommonText with a fixed key should return the same string either way. I prefer that to passing a delegate through just to keep the lookup late. I also avoid typing the parameter as Common.CommonText, because I have only seen that name used as a qualifier, and a string parameter works either way.

Because the last stage has no sound, the helper has to cope with a null clip. Today that stage simply does not call AudioHelper.PlayOneShot at all. I add a small PlayClip wrapper that skips null clips and route every sound through it. openClip and closeClip are new in practice, and a prefab that left them empty was harmless until now. It should stay harmless, so skipping a missing clip is the right default. For the clips that are already used, the only difference appears when one of them is unassigned. The helper's own handling of null is then never reached, and that is probably a no-op today anyway.

A named constant, CaptionTween, replaces the scattered 0.25f values in the caption code, the reveal and the close. The open delay, the swaps and the close then stay in step if someone tunes the feel later. The stage waits of 1.25, 1.5 and 2 seconds stay as literals, because they set the pacing of the story, not the animation speed.

I am not touching the reward block. The heal tiers, the HpMax bonus at level 6, the debuff clear at level 2 and the shield top-up at level 4 are game rules. They should apply exactly as before, only a quarter second later. The Start and Update stubs stay as they are, and so do the public delegate and event signatures that the owner subscribes to.

The coroutine approach has one known edge case. If the owner deactivates the object while the close is in progress, the coroutine stops and OnOver never fires. That is probably fine, because the owner only acts on OnOver, so nothing external should deactivate the dialog before then. The other case is the zero-length clip. WaitForSeconds with the tween length still gives the shrink time to finish.

A test should click the button twice in quick succession and assert that OnOver is raised exactly once. It should assert that OnOver is not raised before max(0.25, closeClip.length) seconds have passed. It should check that btn.interactable is false until the final reveal tween completes and false again right after the first click. A run with openClip and closeClip left null should also go through the full sequence without errors and still raise OnOver once.

@@ -3,7 +3,8 @@
  * player according to the Bonfire building level. Awake collapses the caption and the button,
  * starts the showcontent coroutine and wires the button. The coroutine swaps captions in four
  * stages and applies the rewards. When the player clicks the button that appears in the last
- * stage, OnOver is raised so the owner can close the event.
+ * stage, the dialog plays its close sound and shrinks away, and only then raises OnOver once so
+ * the owner can close the event. Open and close clips are optional and skipped when unassigned.
  */
 using Assets.Script.Main;
 using System.Collections;
@@ -30,57 +31,73 @@
     private AudioClip fixClip;
     [SerializeField]
     private AudioClip sleepClip;
+    // Shared length of every caption, button and close tween.
+    private const float CaptionTween = 0.25f;
+    // Set on the first click so later clicks cannot raise OnOver again.
+    private bool closing;
     void Awake()
     {
         // The AudioSource is created at runtime, so the prefab only needs the clips assigned.
         Audio = gameObject.AddComponent<AudioSource>();
         // Zero-duration scales collapse both widgets at once, so the coroutine can grow them in;
-        // the button stays hidden until the final caption.
+        // the button stays hidden and unclickable until the final caption has fully grown it in.
         LeanTween.scaleY(btn.gameObject, 0, 0);
         LeanTween.scaleY(content.gameObject, 0, 0);
+        btn.interactable = false;
         StartCoroutine(showcontent());
         btn.onClick.AddListener(Over);
     }
 
     void Over()
     {
+        // Ignore repeated clicks while the dialog is already closing.
+        if (closing) return;
+        closing = true;
+        btn.interactable = false;
+        StartCoroutine(close());
+    }
+
+    /// <summary>
+    /// Plays the close sound and shrinks the dialog, then waits for whichever is longer, the
+    /// shrink or the clip, so the owner does not cut the sound off when it handles OnOver.
+    /// </summary>
+    IEnumerator close()
+    {
+        PlayClip(closeClip);
+        LeanTween.scaleY(btn.gameObject, 0, CaptionTween);
+        LeanTween.scaleY(content.gameObject, 0, CaptionTween);
+        float wait = CaptionTween;
+        if (closeClip != null && closeClip.length > wait)
+        {
+            wait = closeClip.length;
+        }
+        yield return new WaitForSeconds(wait);
         if (OnOver != null) OnOver(this);
     }
 
     /// <summary>
-    /// The waits stagger the caption swaps. Each swap shrinks the text over 0.25s, then changes
-    /// text and sound in the completion callback before growing it back.
+    /// The waits stagger the caption swaps. The open sound plays first, then the caption grows in
+    /// with the writing sound; each later swap goes through SwapCaption.
     /// </summary>
     IEnumerator showcontent()
     {
-        LeanTween.scaleY(content.gameObject, 1, 0.25f);
-        Common.AudioHelper.PlayOneShot(Audio, writeClip);
+        PlayClip(openClip);
+        yield return new WaitForSeconds(CaptionTween);
+
+        LeanTween.scaleY(content.gameObject, 1, CaptionTween);
+        PlayClip(writeClip);
         yield return new WaitForSeconds(1.25f);
 
-        LeanTween.scaleY(content.gameObject, 0, 0.25f).setOnComplete(() =>
-        {
-            Common.AudioHelper.PlayOneShot(Audio, fixClip);
-            content.text = Common.Local.GetCommonText(Common.CommonText.FixEquipment);
-            LeanTween.scaleY(content.gameObject, 1, 0.25f);
-        });
+        SwapCaption(fixClip, Common.Local.GetCommonText(Common.CommonText.FixEquipment), null);
         yield return new WaitForSeconds(1.5f);
 
-        LeanTween.scaleY(content.gameObject, 0, 0.25f).setOnComplete(() =>
-        {
-            Common.AudioHelper.PlayOneShot(Audio, sleepClip);
-            content.text = Common.Local.GetCommonText(Common.CommonText.SleepAndRest);
-            LeanTween.scaleY(content.gameObject, 1, 0.25f);
-        });
+        SwapCaption(sleepClip, Common.Local.GetCommonText(Common.CommonText.SleepAndRest), null);
 
         yield return new WaitForSeconds(2);
 
-        LeanTween.scaleY(content.gameObject, 0, 0.25f).setOnComplete(() =>
-        {
-
-            content.text = Common.Local.GetCommonText(Common.CommonText.Readytogo);
-            LeanTween.scaleY(content.gameObject, 1, 0.25f);
-            LeanTween.scaleY(btn.gameObject, 1, 0.25f);
-        });
+        // The last caption has no sound of its own; the button grows in with it and only accepts
+        // clicks once it is fully shown.
+        SwapCaption(null, Common.Local.GetCommonText(Common.CommonText.Readytogo), RevealButton);
         // The rewards run right after the last tween starts, not after it finishes. A missing
         // Bonfire entry counts as level 0, which grants nothing.
         int bonfireLv = 0;
@@ -126,6 +143,35 @@
     }
 
 
+    /// <summary>
+    /// Shrinks the caption, then in the completion callback plays the clip, changes the text,
+    /// grows the caption back and runs afterSwap if one is given.
+    /// </summary>
+    void SwapCaption(AudioClip clip, string text, System.Action afterSwap)
+    {
+        LeanTween.scaleY(content.gameObject, 0, CaptionTween).setOnComplete(() =>
+        {
+            PlayClip(clip);
+            content.text = text;
+            LeanTween.scaleY(content.gameObject, 1, CaptionTween);
+            if (afterSwap != null) afterSwap();
+        });
+    }
+
+    void RevealButton()
+    {
+        LeanTween.scaleY(btn.gameObject, 1, CaptionTween).setOnComplete(() =>
+        {
+            if (!closing) btn.interactable = true;
+        });
+    }
+
+    // Clips left unassigned on the prefab are skipped.
+    void PlayClip(AudioClip clip)
+    {
+        if (clip != null) Common.AudioHelper.PlayOneShot(Audio, clip);
+    }
+
     public delegate void StatusChangeDelegate(BonfireEventManager sender);
     public event StatusChangeDelegate OnOver;
 
